Nodes built from a path always carry the moment of parsing as their modification time. A caller who already knows the real time, for example from a listing, has no way to hand it over, and two parses of the same path never agree. Let callers optionally supply a modification time when they start the fluent chain. Every directory and file node created for the path should then carry exactly that time. Drive nodes are not affected, and file size stays unknown as today. Callers who supply nothing must keep getting the current time, with unchanged calls.

Every node made from a path segment is stamped with DateTime.Now at the point of construction. That happens in three places: the DirectoryNode created in CreateNodesForPath, the DirectoryNode created for the leading segments in ParseFile, and the FileNode created for the last segment there. None of them consults anything the caller provides, so the modification time on a parsed node only says when the string was parsed. It says nothing about the item the path refers to.

This matters in two ways. A caller that has already read a timestamp from somewhere has to throw it away, because the chain has no slot for it. The clock is also read once per segment, so the nodes of a single chain can differ from each other by a few ticks, and two parses of one path give different values. Any comparison based on the modification time is therefore unstable, and a test can only assert a range.

The natural place for the option would be another fluent step, but NodeParser exposes its steps through INodeBuilder, INodeParser, IPathHolder and IContextHolder. Those are probably declared in files of their own, and adding a member would force every implementer to follow. The static entry point belongs to this class, so an overload of Node that takes a DateTime gives callers the option without touching any contract. I prefer that to a parameter on the parse call, which has the same interface problem.

Existing callers write NodeParser.Node() followed by WithContext, WithPath and Parse, for both IFile and IDirectory, so the parameterless form has to stay and behave as it does now. I keep it as a real method instead of giving it an optional parameter, so code compiled against the present signature still binds. Both forms go through one private CreateParser, which keeps the choice between the Windows and Linux validator and adjuster in a single place. The constructor is internal, so an optional trailing parameter is enough there, and two-argument construction still compiles.

Inside the class the supplied value is a nullable DateTime in a readonly field. Null means that nobody supplied a time, which leaves every DateTime usable as a real value, including DateTime.MinValue. A small GetModificationTime returns the field or falls back to DateTime.Now. It is called once per node, so without a supplied time the clock is still read separately for each segment, exactly as now. Taking one reading per parse would be tidier, but it would change what current callers get, and that is not what is wanted here. CreateNodesForPath has to stop being static because it now depends on the instance.

Take a file parse where "docs" and "a.txt" remain after the drive. Today "docs" gets one reading of the clock and "a.txt" gets a later one, whatever the caller knows. If the chain starts with new DateTime(2020, 1, 1, 12, 0, 0), both nodes carry 2020-01-01 12:00:00. For a directory parse with "a" and "b" remaining, both directories carry the supplied time in the same way, and "b" is still the one returned.

The time applies to the whole chain below the drive, parents included. Giving it only to the last node would leave the parents moving with the clock and bring back the instability. When nothing remains after the drive, CreateNodesForPath returns the drive itself and the supplied time goes unused, which the doc comment should say. The value is passed on as given, so its Kind is the caller's choice, while the fallback remains local time. The file size stays at -1, since a time says nothing about size.

A test should start the chain with a fixed time, parse a nested file and a nested directory, and check that the returned node and each parent below the drive carry exactly that value. A second test should use the parameterless form and check that the time lies between readings taken just before and just after the parse, which pins the default. The comment at the top of the file says that created nodes get DateTime.Now, so it needs to mention the supplied time as well.

@@ -4,8 +4,8 @@
  * path, and Parse<T> dispatches on the requested type. The instance fields _path and _context hold
  * the state between these calls and must be set before parsing. Each parse resolves a drive and
  * splits the rest of the path at the separator with CutOffBy, creating a DirectoryNode for each
- * segment and, for files, a FileNode for the last one. Created nodes get DateTime.Now as their
- * modification time, and files get size -1.
+ * segment and, for files, a FileNode for the last one. Created nodes get the modification time
+ * passed to Node(DateTime), or DateTime.Now when none was given, and files get size -1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     {
         private readonly IPathCharactersValidator _pathCharactersValidator;
         private readonly IPathAdjuster _pathAdjuster;
+        /// <summary>
+        /// Modification time for all created directory and file nodes; null means the current time.
+        /// </summary>
+        private readonly DateTime? _modificationTime;
 
         private string _path;
         private INodeContext _context;
@@ -33,10 +37,11 @@
         /// </summary>
         private readonly Dictionary<Type, Func<INode>> _parserActions;
 
-        internal NodeParser(IPathCharactersValidator pathCharactersValidator, IPathAdjuster pathAdjuster)
+        internal NodeParser(IPathCharactersValidator pathCharactersValidator, IPathAdjuster pathAdjuster, DateTime? modificationTime = null)
         {
             _pathCharactersValidator = pathCharactersValidator;
             _pathAdjuster = pathAdjuster;
+            _modificationTime = modificationTime;
 
             _parserActions = new Dictionary<Type, Func<INode>>()
             {
@@ -61,14 +66,32 @@
         }
 
         /// <summary>
-        /// Entry point of the fluent chain; on Windows the adjuster receives a
+        /// Entry point of the fluent chain; created nodes get the current time as their
+        /// modification time.
+        /// </summary>
+        public static INodeBuilder Node()
+        {
+            return CreateParser(null);
+        }
+
+        /// <summary>
+        /// Entry point of the fluent chain for callers that know the modification time.
+        /// </summary>
+        /// <param name="modificationTime">Time given to every directory and file node created for the path. Drive nodes do not use it.</param>
+        public static INodeBuilder Node(DateTime modificationTime)
+        {
+            return CreateParser(modificationTime);
+        }
+
+        /// <summary>
+        /// Picks the validator and adjuster for the platform; on Windows the adjuster receives a
         /// CanonicalFormConverterFactory.
         /// </summary>
-        public static INodeBuilder Node()
+        private static NodeParser CreateParser(DateTime? modificationTime)
         {
             var node = FileSystemType.IsWindowsBased ?
-                new NodeParser(new WindowsPathCharactersValidator(), new WindowsPathAdjuster(new CanonicalFormConverterFactory())) :
-                new NodeParser(new LinuxPathCharactersValidator(), new LinuxPathAdjuster());
+                new NodeParser(new WindowsPathCharactersValidator(), new WindowsPathAdjuster(new CanonicalFormConverterFactory()), modificationTime) :
+                new NodeParser(new LinuxPathCharactersValidator(), new LinuxPathAdjuster(), modificationTime);
 
             return node;
         }
@@ -179,18 +202,24 @@
         /// remaining the chain is drive, a, b, and b is returned. When nothing remains, the drive
         /// itself is returned.
         /// </summary>
-        private static IDirectory CreateNodesForPath(StringBuilder pathBuilder, IDrive driveNode)
+        private IDirectory CreateNodesForPath(StringBuilder pathBuilder, IDrive driveNode)
         {
             INode lastNode = driveNode;
             IDirectory result = null;
             while (pathBuilder.Length > 0)
             {
                 string nodeName = pathBuilder.CutOffBy(PathConstants.DirectorySeparatorAsChar);
-                result = new DirectoryNode(nodeName, lastNode, DateTime.Now);
+                result = new DirectoryNode(nodeName, lastNode, GetModificationTime());
                 lastNode = result;
             }
 
             return result ?? driveNode;
+        }
+
+        private DateTime GetModificationTime()
+        {
+            // Without a supplied time the clock is read separately for each node.
+            return _modificationTime ?? DateTime.Now;
         }
 
         public IFile ParseFile()
@@ -215,11 +244,11 @@
                 // becomes a DirectoryNode and "a.txt" becomes the FileNode.
                 if (builder.Length > 0)
                 {
-                    lastNode = new DirectoryNode(nodeName, lastNode, DateTime.Now);
+                    lastNode = new DirectoryNode(nodeName, lastNode, GetModificationTime());
                 }
                 else
                 {
-                    result = new FileNode(nodeName, lastNode, DateTime.Now, -1);
+                    result = new FileNode(nodeName, lastNode, GetModificationTime(), -1);
                 }
             }
 
